The festival hub always lands on its main view when it opens. The only way into pray, exchange, gift or calendar is for the player to press a button there. A banner or bag item that is about the gifts therefore has no means of taking the player to them.

Let other screens ask the hub for a particular section, whether it is already open or about to be. The section should behave as if its button were pressed, red-dot flag included. A button press before the event info arrives wins, and leaving the hub forgets the request. Opening without a request stays as it is.

The hub has one entrance today. When the info reply comes in, onGetInfo stores the payload in Data.activity and calls show(), which hides every view and activates mainPanel. Nothing in that handler knows of any other destination, so whoever opens the hub gets the main view.

The steps that open a section sit inside onMouseClick, which is private and keyed on the clicked GameObject. Pray hides all panels and activates prayPanel at once. Exchange sends CMD.ActFestival_shop. Gift and calendar each clear a bit in Data.role.act_festival and then send their own request. Another screen cannot reach any of this without faking a click on a private button, and it would get the click sound as well.

A tempting shortcut is for the other screen to activate the public sub-panel fields itself. That goes wrong in two ways. The shop, gift and calendar panels are opened by reply handlers after their data is stored, so activating one directly probably shows stale or empty content. And the info reply that follows opening the hub calls show(), which would put the player back on the main view a moment later.

So I want the hub to accept a destination and do the work itself. I describe the destination with a nested enum, Section, with Main, Pray, Exchange, Gift and Calendar. An enum suits this better than the request constants in CMD, because pray has no request in this click handler and Main is a valid destination too. Nesting it keeps a short, general name out of the global namespace.

The section steps move into openSection, and both the buttons and the new public openAt go through it. I prefer that to a second copy of the steps, since the flag handling is the part a copy would forget. With act_festival at 3, the gift button leaves 2 today, and a request for Gift also leaves 2 once it is carried out. For Calendar the same starting value of 3 becomes 1 on both paths. The sound stays in onMouseClick, because arriving from another screen is not a press on this one.

Timing is the real difficulty. A caller may name the section before it activates the hub, or just after, while the info request is still in flight. Acting immediately in either case is wrong: on an inactive hub the reply handlers are not registered yet, and in the in-flight case the later show() would cover the section. openAt therefore checks infoLoaded, and if the info is not in yet it only records the choice in startSection.

onGetInfo is then the natural place to carry the choice out. It stores the data, sets infoLoaded, calls show() as before, and only then opens the recorded section. I keep show() first on purpose. Gift, calendar and exchange need another round trip, and during that time the player sees a properly filled main view. If that second reply never comes, the player is still somewhere usable. For pray the main view is drawn and hidden again within the same call, which costs little.

The recorded choice is taken once. onGetInfo copies startSection to a local and resets it to Main before opening anything, so a second info reply during the same visit calls show() and nothing more, just as it does now. Main doubles as "no request", which spares a separate flag. It also gives openAt(Section.Main) a sensible meaning: before the info arrives it cancels an earlier request, and afterwards it simply shows the main view.

Take a concrete visit. Another screen calls openAt(ActFestivalPanel.Section.Gift) and activates the hub with act_festival at 3. Under the present lines there is no such call, and the info reply ends at show() with the flags still at 3. Under the new lines the reply draws the main view, startSection goes back to Main, the flags become 2, CMD.ActFestival_gift goes out, and onGift opens giftPanel when its reply arrives. Without the openAt call, the local in onGetInfo is Main, the condition is false, and the visit ends at show() as it does today.

The player may be quicker than the server. Suppose Calendar was requested and the player presses the gift button before the info is in. Without care, the hub would ask for the gifts and then ask for the calendar as well, and whichever reply came last would win. So onMouseClick resets startSection before it looks at which button was pressed. An explicit press says more about what the player wants than a request made before they arrived.

Leaving matters as well. If the hub is disabled before the info reply, a leftover startSection would surface on the next visit, which may have nothing to do with the first. OnDisable resets both fields, and it does so outside the Socket check, because this is local state and has to be cleared even when there is no socket. Clearing infoLoaded there also means that a request made while the hub is closed waits for the next visit's info. A choice recorded before activation survives, since neither Awake nor OnEnable has any reason to touch it.

Returning to the hub needs no new work. The sub-panels go back by calling festivalPanel.show(), and show() keeps its signature and its body. It must not consult startSection, otherwise closing the gift panel could reopen it. I put that in a short summary on the method, since a later reader might well think of adding the redirect there. The public panel fields keep their names and types too, so code that reads them is unaffected.

One thing I leave alone: if a section's reply is slow and the player opens pray in the meantime, the reply handler still switches to the section it belongs to. That already happens with two quick presses today. Ignoring replies would need bookkeeping for each request, and it could break any sub-panel that relies on such a reply to refresh itself, which still has to be checked. It is a separate question from choosing where a visit begins.

A test should cover both call orders, before and after activation, and check that the gift panel ends up open, the main view is hidden, and the gift bit is cleared while the calendar bit is untouched. It should then close the gift panel and find the main view. Further cases worth pinning are Pray opening without a section request, a button press before the info reply overriding the requested section, a disable before the reply leaving the next visit on the main view, and openAt on a hub that already has its info acting straight away.

@@ -3,13 +3,26 @@
  * at most one visible at a time. Each time it is enabled, it registers reply handlers and requests
  * event info. The info reply fills Data.activity and draws the main view. The exchange, gift and
  * calendar buttons send requests whose replies load that section's data and then open the matching
- * sub-panel. The pray button opens its panel directly.
+ * sub-panel. The pray button opens its panel directly. Another screen can call openAt to send the
+ * player to one section, which the hub opens as soon as the event info is loaded.
  */
 using UnityEngine;
 using LitJson;
 
 public class ActFestivalPanel : BaseMonoBehaviour
 {
+	/// <summary>
+	/// The views of the hub, as named by callers of openAt. Main is the hub's own view with the
+	/// section buttons.
+	/// </summary>
+	public enum Section {
+		Main,
+		Pray,
+		Exchange,
+		Gift,
+		Calendar
+	}
+
 	private GameObject closeBtn;
 	private UILabel girlTxt;
 	private UILabel descTxt;
@@ -27,6 +40,14 @@
 	private UILabel calendarBtTxt;
 	private TipSign giftTip;
 	private TipSign calendarTip;
+	/// <summary>
+	/// Section to open once the event info has arrived. Main means that none was requested.
+	/// </summary>
+	private Section startSection = Section.Main;
+	/// <summary>
+	/// True from the first info reply of a visit until the hub is disabled.
+	/// </summary>
+	private bool infoLoaded = false;
 	/// <summary>
 	/// Public, but InitPanel overwrites it with the mainPanel child, so any inspector value is
 	/// replaced.
@@ -76,28 +97,66 @@
 	}
 
 	/// <summary>
-	/// Exchange, gift and calendar send a request and wait for the reply handler to switch panels.
-	/// The pray button switches immediately.
+	/// Sends the player to one section of the hub. May be called before the hub is activated or
+	/// while it is open. Until the event info has arrived the section is only remembered, because
+	/// the info reply draws the main view and would cover it.
+	/// </summary>
+	public void openAt(Section section) {
+		if (infoLoaded) {
+			openSection(section);
+		} else {
+			startSection = section;
+		}
+	}
+
+	/// <summary>
+	/// Any click drops a section that is still waiting for the event info, so the player's own
+	/// choice wins over the one made by the calling screen.
 	/// </summary>
 	void onMouseClick(GameObject go) {
 		SoundUtils.PlaySFX(SoundUtils.effect.click);
+		startSection = Section.Main;
 		if (go == closeBtn) {
 			main.hideActFestivalPanel();
 			main.showIndexPanel();
 		} else if (go == prayBtn) {
+			openSection(Section.Pray);
+		} else if (go == exchangeBtn) {
+			openSection(Section.Exchange);
+		} else if (go == gifBtn) {
+			openSection(Section.Gift);
+		} else if (go == calendarBtn) {
+			openSection(Section.Calendar);
+		}
+	}
+
+	/// <summary>
+	/// Exchange, gift and calendar send a request and wait for the reply handler to switch panels.
+	/// Pray and the main view switch immediately.
+	/// </summary>
+	void openSection(Section section) {
+		switch (section) {
+		case Section.Pray:
 			hideAllPanels();
 			prayPanel.gameObject.SetActive(true);
-		} else if (go == exchangeBtn) {
+			break;
+		case Section.Exchange:
 			Socket.Send(CMD.ActFestival_shop);
-		} else if (go == gifBtn) {
+			break;
+		case Section.Gift:
 			// Data.role.act_festival stores red-dot flags as bits: bit 0 for gift and bit 1 for
 			// calendar. Opening a section clears its bit locally. Example: 3 becomes 2 after the
-			// gift button is clicked.
+			// gift section is opened.
 			Data.role.act_festival &= (~1);
 			Socket.Send(CMD.ActFestival_gift);
-		} else if (go == calendarBtn) {
+			break;
+		case Section.Calendar:
 			Data.role.act_festival &= (~2);
 			Socket.Send(CMD.ActFestival_calendar);
+			break;
+		default:
+			show();
+			break;
 		}
 	}
 
@@ -116,6 +175,9 @@
 	}
 	
 	public void OnDisable() {
+		// A section that was never opened must not carry over to the next visit.
+		startSection = Section.Main;
+		infoLoaded = false;
 		if (Socket) {
 			Socket.removeCallBack(CMD.ActFestival_getinfo, onGetInfo);
 			Socket.removeCallBack(CMD.ActFestival_calendar, onCalendar);
@@ -125,11 +187,20 @@
 	}
 
 	/// <summary>
-	/// Loads the event data before show() reads title, desc, times and the bag counts.
+	/// Loads the event data before show() reads title, desc, times and the bag counts. The main
+	/// view is drawn even when a section was requested, so the player has something to look at
+	/// until that section's own reply arrives.
 	/// </summary>
 	void onGetInfo(JsonData msg) {
 		Data.activity.initActFestival(msg["data"]);
+		infoLoaded = true;
 		show();
+		// Taken once, so a later info reply in the same visit does not open the section again.
+		Section section = startSection;
+		startSection = Section.Main;
+		if (section != Section.Main) {
+			openSection(section);
+		}
 	}
 
 	/// <summary>
@@ -154,6 +225,10 @@
 		shopPanel.show();
 	}
 
+	/// <summary>
+	/// Always draws the main view, whatever section was requested through openAt. The sub-panels
+	/// call this to return to the hub.
+	/// </summary>
 	public void show() {
 		hideAllPanels();
 		mainPanel.SetActive(true);
